An achievement group can only say how many achievement rows it has. Nothing in the config tables says how far the player has got with a group: how many rewards are already claimed, how many are waiting, how many rows are still open, and which row to show next. Any screen that wants a progress line or a claimable marker has to ask every row and add up the answers itself. Please let a group report this directly, and let the group table say whether any reward is waiting. The status of a single achievement must stay exactly as it is.

The group entry today carries one derived figure, childNumber, filled in Parse from FindAcvByType(type).Count. That is a static total. It says nothing about the player, so a group can be described as having three achievements but not as having one claimed and one waiting. The only place where saved progress meets a row is GetStatus on the achievement entry, and that answers for one row at a time.

GetStatus does two jobs in sequence. First it finds the index for the pair of TaskType.Achievement and the row's type, and reads SnCountReward at that index. Then it compares the result with the row's num. The first job depends only on the type, so every row of a type gets the same number from it. The second job is the only part that differs between rows.

That split is what I want to build on. If a group's summary simply called GetStatus for each row, it would be correct, but it would repeat the index lookup for each of them. According to the comment beside the lookup, a missing pair logs an error and returns 0, so a group of three rows with a missing pair would log the same error three times for one question. Reading the counter once per type also makes it plain that all rows in a summary are judged against the same number.

So I move the lookup into GetRewardNum on the achievement table, with its comment about slot 0, and put the comparison into GetStatusAt, which takes the counter as an argument. GetStatus stays with its name and signature and just joins the two. The comparison itself is untouched, so existing callers of GetStatus get the answers they get now. I give the comparison its own name instead of an overload, because these classes carry the Hotfix attribute and a second method called GetStatus could be awkward for a script that addresses it by name.

The summary belongs on the achievement table, since that is where the rows live. GetProgress takes a type, collects the rows through FindAcvByType, reads the counter once and feeds each row and its status into a small result object, TypeProgress. The group entry then offers its own GetProgress, which passes on its type. This mirrors how Parse already asks the achievement table for the count by type.

I considered storing the figures on the group entry next to childNumber and filling them in Parse. That would be wrong for two reasons. ConfigManager parses the achievement table and then the group table right after loading, and the saved counter moves later, whenever a reward is claimed, so the figures would go stale. The group entry is also a serializable class, and public fields on it look like table columns. A result computed on demand avoids both problems, and TypeProgress is deliberately not marked serializable.

The result holds three counts, rewardReceived, complete and inProgress, and one row, current. The counts match the three TaskStatus values that GetStatus can give. I leave out a total because childNumber already is that figure for the group, and the three counts add up to the number of rows examined anyway.

The row called current needs a definition. I take the first claimable row if there is one, and otherwise the unfinished row with the lowest num. Picking the first unclaimed row in array order would be simpler, but it would rely on the table being written in ascending order within a type, and nothing in these lines enforces that. A row can only be claimable when its num equals the counter, so it is never higher than any other unclaimed row and the two halves of the rule agree.

The one case where they need a tie-break is two rows of a type with the same num, equal to the counter, where one task reports done and the other does not. Comparing num alone would let array order decide, and the group could say a reward is waiting while pointing at the row that cannot be claimed. Once a claimable row is recorded, an unfinished row no longer replaces it, and the first claimable row replaces whatever unfinished row came before it.

The example in the existing comment works well here. Take a type whose rows have num 10, 20 and 30, with a counter of 20 and the task of the second row done. Today the three GetStatus calls give RewardReceived, Complete and InProgress, and the group itself offers only childNumber 3. With the new code the three single answers are the same, and GetProgress gives rewardReceived 1, complete 1, inProgress 1 and the row with num 20 as current. HasClaimable on that group is true.

If the second row's task is not done, the counts become 1, 0 and 2. The current row is still the one with num 20, because 20 is lower than 30, and HasClaimable is false. If the counter stands at 40, all three rows count as claimed, and current stays null. A null current therefore means that nothing is left to do, or that the type has no rows at all; the counts tell the two apart.

A group whose type has no achievement rows deserves its own path. There is no reason to look up a counter for it, and the lookup might log an error for a pair that was never meant to exist. GetProgress returns the empty result before reading anything. The group entry also returns an empty result when config_Achievement is not set, in line with the check that Parse already makes, so a group behaves the same way in both places when it has no table to ask.

For the table as a whole I add HasClaimable, which stops at the first group with a waiting reward. I prefer a yes or no over a sum across groups, because two group rows with the same type would count the same achievements twice in a sum, while a yes or no is not affected. A screen that needs numbers can ask the individual groups.

A test should pin down the 10, 20, 30 table at counters 20 and 40, with the middle task both done and not done, and check that GetStatus on each row agrees with the counts. It should also hold a type written in descending order of num, to show that current does not depend on array order, and a pair of rows with equal num where only the later one is done. A type without rows should give zero counts and a null current. I still have to check that the counter array can be set up in a test without loading a full save; if it cannot, GetStatusAt at least lets the comparison be tested with a plain number.

@@ -6,7 +6,9 @@
  * childNumber stays as it was. An achievement row's Parse turns its reward strings into ThingGroup
  * values and sets up its Task. GetStatus then compares the row's target value with a saved
  * per-type counter, found through the task index table, to decide whether the reward is claimed,
- * claimable or still in progress.
+ * claimable or still in progress. GetProgress applies the same comparison to all rows of one type
+ * and returns the counts per status together with the row to show next; groups pass it on for
+ * their own type. It is computed on each call, because the saved counter changes during play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,19 @@
         }
     }
 
+    //是否有任意一组存在可领取的奖励
+    public bool HasClaimable()
+    {
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i].HasClaimable())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     [Hotfix]
     [System.Serializable]
     public class Entry
@@ -57,6 +72,22 @@
                 // three type-2 achievement rows gets childNumber 3.
                 childNumber = ConfigManager.Inst.config_Achievement.FindAcvByType(type).Count;
             }
+        }
+
+        //获取该组的成就进度，成就表未设置时返回空进度
+        public class_Config_Achievement_hx.TypeProgress GetProgress()
+        {
+            if (ConfigManager.Inst.config_Achievement == null)
+            {
+                return new class_Config_Achievement_hx.TypeProgress();
+            }
+            return ConfigManager.Inst.config_Achievement.GetProgress(type);
+        }
+
+        //该组是否有可领取的奖励
+        public bool HasClaimable()
+        {
+            return GetProgress().complete > 0;
         }
     }
 }
@@ -117,6 +148,36 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Sums up all rows of the given type against one reading of the saved counter. A type without
+    /// rows gives an empty result, and no counter is looked up for it.
+    /// </summary>
+    public TypeProgress GetProgress(int type)
+    {
+        TypeProgress progress = new TypeProgress();
+        List<Entry> acvList = FindAcvByType(type);
+        if (acvList.Count == 0)
+        {
+            return progress;
+        }
+
+        int rewardNum = GetRewardNum(type);
+        for (int i = 0; i < acvList.Count; i++)
+        {
+            progress.Add(acvList[i], acvList[i].GetStatusAt(rewardNum));
+        }
+        return progress;
+    }
+
+    //获取某成就类型的累计成就点
+    private static int GetRewardNum(int type)
+    {
+        // If the (Achievement, type) pair is missing, FindIndex logs an error and returns 0,
+        // so slot 0 of the counter array is read.
+        int index = ConfigManager.Inst.config_TaskIdxTable.FindIndex(TaskType.Achievement, type);  //根据类型Id获取索引
+        return RecordManager.rec.taskMap.SnCountReward[index];
     }
 
 
@@ -197,15 +258,17 @@
         //获取成就状态
         public TaskStatus GetStatus()
         {
+            return GetStatusAt(GetRewardNum(type));
+        }
+
+        //根据给定的累计成就点获取成就状态
+        public TaskStatus GetStatusAt(int rewardNum)
+        {
             TaskStatus status = TaskStatus.InProgress;    //进行中
-            // If the (Achievement, type) pair is missing, FindIndex logs an error and returns 0,
-            // so slot 0 of the counter array is read.
-            int index = ConfigManager.Inst.config_TaskIdxTable.FindIndex(TaskType.Achievement, type);  //根据类型Id获取索引
             // The saved counter for this achievement type is compared with this row's num. With a
             // counter of 20, a row with num 10 counts as already claimed, a row with num 30 is
             // still in progress, and a row with num 20 is complete only once its task reports
-            // done.
-            int rewardNum = RecordManager.rec.taskMap.SnCountReward[index];      //获取累计成就点
+            // done. The caller reads the counter, so all rows of a type can share one reading.
             // 已领取奖励
             if (num < rewardNum)
             {
@@ -230,4 +293,43 @@
             return status;
         }
     }
+
+    /// <summary>
+    /// Progress of one achievement type at the moment GetProgress was called.
+    /// </summary>
+    [Hotfix]
+    public class TypeProgress
+    {
+        public int rewardReceived;              // 已领取条目数
+        public int complete;                    // 可领取条目数
+        public int inProgress;                  // 进行中条目数
+        public Entry current;                   // 当前条目，全部领取或没有条目时为null
+
+        //计入一个条目
+        public void Add(Entry entry, TaskStatus status)
+        {
+            if (status == TaskStatus.RewardReceived)
+            {
+                rewardReceived++;
+            }
+            else if (status == TaskStatus.Complete)
+            {
+                complete++;
+                // The first claimable row takes precedence over any unfinished row.
+                if (complete == 1)
+                {
+                    current = entry;
+                }
+            }
+            else
+            {
+                inProgress++;
+                // Without a claimable row, the lowest target is next, whatever the array order.
+                if (complete == 0 && (current == null || entry.num < current.num))
+                {
+                    current = entry;
+                }
+            }
+        }
+    }
 }
